The single-line diagram is always drawn at a scale derived from the screen height. A user can't enlarge a dense diagram or shrink a wide one, and a scale assigned by hand is lost at the next display change. Users need to zoom in, out and back to normal, by command and with Ctrl plus the mouse wheel, within sensible limits. The chosen zoom must survive rebuilds and display changes. Reports and the main circuit view stay unzoomed. Unzoomed diagrams keep today's scale, though a recalculation should announce only the final scale, without first announcing 1.

The diagram has one number for its size, ScaleValue, and, outside reports, one source for it in this class, SetScaleTransform. That method sets ScaleValue to 1, returns early in the main circuit view or for heights of 850 and above, and otherwise works out a smaller value from the shortfall below 850. Nothing in that calculation has a place for a preference. The user gets what the screen height dictates.

ScaleValue does have a public setter, so a view could write to it directly. That is no real zoom, because the display-settings handler calls SetScaleTransform again, and that overwrites whatever was assigned. The cause is that one field has to carry two different things: how much the diagram must shrink to suit the screen, and how large the user wants it. The two change at different moments and for different reasons, so I want to keep them apart and multiply them.

So I keep a fitted scale and a zoom level as separate fields, with ScaleValue as their product. A view that binds to ScaleValue needs no change to draw the zoomed diagram. The alternative is a second scale property that every view has to combine with the first, and then any view that forgets it shows the wrong size. Keeping the product here means only the new controls have to be bound.

The height calculation itself is odd, since it works with the digits of the shortfall, but its results are what people have today and I leave them as they are. I move it into CalculateFittedScale, which returns the number, and SetScaleTransform passes that number on to ApplyScale. At the default level the product is the fitted scale times 1.0, which is exactly the fitted scale, so an unzoomed diagram has the same size as before.

Take a height of 768. The shortfall is 82, and under the present lines ScaleValue first becomes 1 and then 0.8, each with its own notification. Under the new lines it is announced once, as 0.8. Dropping the passing 1 is a small visible difference for a listener, and I want it: with a zoom in play the intermediate value would make the diagram jump to a size nobody asked for. One step in from there takes the zoom to 1.25 and ScaleValue to 1.0.

Now let the display change to a height of 720 while that zoom is active. The present lines give 0.7 whatever was assigned before. The new lines compute the same 0.7 as the fitted scale and multiply it by 1.25, so ScaleValue is about 0.875. Resetting the zoom then gives 0.7, the value for the new screen, because the zoom never got mixed into the fitted part.

Direct assignment to ScaleValue has to keep working, as the setter is public and other code probably uses it. The assigned value is stored and read back unchanged. What is new is that the setter also derives the fitted scale by dividing by the zoom level. If the zoom is 2 and someone assigns 1.6, the fitted scale becomes 0.8, and a reset lands on 0.8. Without that division, the next zoom step would throw the assigned value away.

That division brings one numerical trap. If ApplyScale went only through the setter, each zoom step would multiply and then divide again, and the fitted scale could pick up tiny rounding errors over many steps. ApplyScale therefore writes the exact fitted value back after the setter has run. I still go through the setter because it raises the notification for ScaleValue under the right name.

For the steps I prefer a short ascending table, from 0.5 to 3.0 with 1.0 in it, over adding a fixed amount each time. Repeated addition of something like 0.1 does not return exactly to 1, and equal additions feel coarse when small and sluggish when large. The commands pick the nearest table entry above or below the current level, so a slider that leaves the zoom at 1.1 also works: the next step in is 1.25 and the next step out is 1.0. The ends of the table double as the limits for any value assigned to ZoomLevel.

Zooming makes no sense everywhere. A report uses a fixed scale, and in the main circuit view a diagram is probably one of several side by side, where a single enlarged feeder would no longer line up with the rest. ZoomControlsVisibility therefore uses the same condition as the copy and save buttons, but is not tied to that property, because that one is virtual and a derived class may hide the buttons for its own reasons. The ZoomLevel setter also respects it, so a stray command in a report leaves the level at 1.0. The condition is evaluated on each read, which matters because the circuit-view flag can still be set by an object initializer after the constructor has run.

The enabled state of the buttons needs notifications as well. I expose CanZoomIn and CanZoomOut as separate properties rather than relying on a can-execute callback on the commands. The command properties in this class create a new command on each read, so there is no single instance on which a changed state could be announced. Plain bindable flags fit that pattern, and at a limit the command itself simply leaves the level where it is.

The wheel needs a little care. Without Ctrl it must go on scrolling, so the handler leaves the event alone then, and marks it as handled only when it really deals with it. Touchpads and fine-grained wheels send deltas smaller than one notch, and reacting to each of them would race through the whole table in one gesture. So I collect the deltas until a full notch of 120 is reached, and drop the remainder when the direction turns, when Ctrl is no longer held, or when the zoom is reset. Two deltas of 60 make one step, and a 60 followed by a minus 60 makes none.

For derived classes little changes. The UL view model for user-defined loads calls SetScaleTransform itself with the primary screen height; the signature stays, and at the default zoom it gets the same scale. UpdateSld needs no new logic, since the zoom lives in its own field, but its summary should state that a rebuild keeps it. What still has to be checked is the image export: if it renders the control as displayed, a saved picture probably follows the zoom, which may well be what the user expects. The views also need buttons and a wheel binding that passes the event arguments, which is separate work.

Tests should pin the fitted values first: heights 768, 720, 849 and 850 give 0.8, 0.7, 0.9 and 1 at the default zoom, with one ScaleValue notification per calculation. Then zoom in, recalculate for another height and check both the product and the value after a reset. Stepping in past 3.0 and out past 0.5 should stay at the limit and flip the matching flag. An assigned ScaleValue should survive a step in and a step back, within rounding. Finally, a report instance and a circuit-view instance should ignore every zoom request.

@@ -6,7 +6,9 @@
  * subscription. When the change tracker reports a change, OnChange filters it and calls UpdateSld.
  * UpdateSld refreshes the flags, runs InitLoadFeederStatus, empties the component and connection
  * collections and calls CreateSldComponents to rebuild them. The base versions of these hooks do
- * nothing, so derived classes supply the actual diagram.
+ * nothing, so derived classes supply the actual diagram. ScaleValue is the scale fitted to the
+ * screen height multiplied by the zoom level chosen by the user. The zoom level survives rebuilds
+ * and display changes and is offered only outside reports and the main circuit view.
  */
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
@@ -61,6 +63,27 @@
         protected double m_CbTop;
         private UIElement m_LoadFeederView;
         private double m_ScaleValue;
+
+        private const double DefaultZoomLevel = 1.0;
+
+        /// <summary>
+        /// Levels the zoom commands step through, in ascending order. The first and the last entry
+        /// are also the limits of <see cref="ZoomLevel"/>.
+        /// </summary>
+        private static readonly double[] ZoomSteps = { 0.5, 0.75, DefaultZoomLevel, 1.25, 1.5, 2.0, 3.0 };
+
+        /// <summary>
+        /// The part of ScaleValue that does not come from the zoom level.
+        /// </summary>
+        private double m_FittedScale;
+        private double m_ZoomLevel = DefaultZoomLevel;
+        private bool m_CanZoomIn = true;
+        private bool m_CanZoomOut = true;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        private int m_PendingWheelDelta;
         protected ViewModelBase m_Content;
         protected ISldComponentStrategy m_SldComponentStrategy;
         #endregion Members
@@ -136,6 +159,9 @@
             set
             {
                 m_ScaleValue = value;
+                // An assigned scale is the one to display, zoom included, so the zoom is divided
+                // out to get the scale that later zooming starts from.
+                m_FittedScale = value / m_ZoomLevel;
                 OnPropertyChanged();
             }
         }
@@ -174,6 +200,62 @@
         /// Flag for whether the Copy and Save buttons are visible.
         /// </summary>
         public virtual bool CopyAndSaveButtonVisibility => !m_IsFromMainCircuitView && !m_IsFromReport;
+
+        /// <summary>
+        /// Flag for whether the diagram can be zoomed and the zoom controls are visible.
+        /// </summary>
+        public bool ZoomControlsVisibility => !m_IsFromMainCircuitView && !m_IsFromReport;
+
+        /// <summary>
+        /// Zoom chosen by the user, where 1 is the scale fitted to the screen. Values outside the
+        /// limits are moved to the nearest limit; where zooming is not offered the level stays 1.
+        /// </summary>
+        public double ZoomLevel
+        {
+            get => m_ZoomLevel;
+            set
+            {
+                var zoomLevel = ZoomControlsVisibility
+                    ? Math.Max(ZoomSteps.First(), Math.Min(ZoomSteps.Last(), value))
+                    : DefaultZoomLevel;
+                if (zoomLevel == m_ZoomLevel)
+                {
+                    return;
+                }
+
+                m_ZoomLevel = zoomLevel;
+                ApplyScale(m_FittedScale);
+                CanZoomIn = m_ZoomLevel < ZoomSteps.Last();
+                CanZoomOut = m_ZoomLevel > ZoomSteps.First();
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a larger zoom level is available.
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get => ZoomControlsVisibility && m_CanZoomIn;
+            private set
+            {
+                m_CanZoomIn = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a smaller zoom level is available.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get => ZoomControlsVisibility && m_CanZoomOut;
+            private set
+            {
+                m_CanZoomOut = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Plain auto-property: setting it raises no change notification.
@@ -219,6 +301,25 @@
         public ICommand InfoButtonClick => new DelegateCommand(OnInfoButtonClick);
 
         #endregion ExportCommands
+
+        #region ZoomCommands
+
+        /// <summary>
+        /// The step commands do nothing at the limits; bind the enabled state of their buttons to
+        /// CanZoomIn and CanZoomOut.
+        /// </summary>
+        public ICommand ZoomInCommand => new DelegateCommand(ZoomIn);
+
+        public ICommand ZoomOutCommand => new DelegateCommand(ZoomOut);
+
+        public ICommand ResetZoomCommand => new DelegateCommand(ResetZoom);
+
+        /// <summary>
+        /// Expects the event arguments of the mouse wheel event as command parameter.
+        /// </summary>
+        public ICommand ZoomByWheelCommand => new DelegateCommand<MouseWheelEventArgs>(ZoomByWheel);
+
+        #endregion ZoomCommands
 
         #region LSDP_Export - Siemens.Dalrilin.CPD.SLD.Generation.cs
 
@@ -355,7 +456,8 @@
 
         /// <summary>
         /// Called with no argument it always rebuilds with the current flags; called with a value
-        /// equal to the current show-properties flag it returns without doing anything.
+        /// equal to the current show-properties flag it returns without doing anything. A rebuild
+        /// keeps the zoom level chosen by the user.
         /// </summary>
         internal virtual void UpdateSld(bool? showProperties = null)
         {
@@ -391,12 +493,19 @@
             LoadFeederChanged?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Fits the diagram to the given screen height and keeps the current zoom level.
+        /// </summary>
         protected void SetScaleTransform(double resolutionHeight)
         {
-            ScaleValue = 1;
-            // The scale stays 1 in the main circuit view and for heights of 850 or more. Otherwise
+            ApplyScale(CalculateFittedScale(resolutionHeight));
+        }
+
+        private double CalculateFittedScale(double resolutionHeight)
+        {
+            // The scale is 1 in the main circuit view and for heights of 850 or more. Otherwise
             // the units, tens and hundreds digits of the shortfall below 850 are split out.
-            if (m_IsFromMainCircuitView || !(resolutionHeight < 850)) return;
+            if (m_IsFromMainCircuitView || !(resolutionHeight < 850)) return 1;
 
             var fontSizeAddition = 850 - resolutionHeight;
             //The screen resolution is increased by multiplying each default font size by 2.
@@ -408,14 +517,75 @@
             var decimal100 = (int)(fontSizeAddition / 100 % 10) * 100;
 
             // Worked cases: height 768 gives a shortfall of 82, and 80 + 2 > 50, so (50 + 0) * 2 /
-            // 1000 = 0.1 and ScaleValue is 0.8. Height 720 gives 130, and 30 + 0 ≤ 50, so 100 * 2
-            // / 1000 = 0.2 and ScaleValue is 0.7. Height 849 gives 1 and ScaleValue 0.9.
+            // 1000 = 0.1 and the result is 0.8. Height 720 gives 130, and 30 + 0 ≤ 50, so 100 * 2
+            // / 1000 = 0.2 and the result is 0.7. Height 849 gives 1 and the result 0.9.
             double newDecimal =
                 decimal10 + decimal1 > 50
                     ? Math.Round((50 + decimal100) * 2 / 1000.0, 1)
                     : Math.Round(decimal100 * 2 / 1000.0, 1);
             // The extra 0.1 means any height below 850 shrinks the diagram to at most 0.9.
-            ScaleValue = 1 - (newDecimal + 0.1);
+            return 1 - (newDecimal + 0.1);
+        }
+
+        /// <summary>
+        /// Displays the diagram at the fitted scale multiplied by the current zoom level.
+        /// </summary>
+        private void ApplyScale(double fittedScale)
+        {
+            ScaleValue = fittedScale * m_ZoomLevel;
+            // The ScaleValue setter gets the fitted scale back by division. The exact value is
+            // restored here so that repeated zooming does not add up rounding errors.
+            m_FittedScale = fittedScale;
+        }
+
+        private void ZoomIn()
+        {
+            ZoomLevel = ZoomSteps.Where(step => step > m_ZoomLevel).DefaultIfEmpty(m_ZoomLevel).First();
+        }
+
+        private void ZoomOut()
+        {
+            ZoomLevel = ZoomSteps.Where(step => step < m_ZoomLevel).DefaultIfEmpty(m_ZoomLevel).Last();
+        }
+
+        private void ResetZoom()
+        {
+            m_PendingWheelDelta = 0;
+            ZoomLevel = DefaultZoomLevel;
+        }
+
+        private void ZoomByWheel(MouseWheelEventArgs e)
+        {
+            // Without Ctrl the event stays unhandled, so the wheel keeps scrolling.
+            if (!ZoomControlsVisibility || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                m_PendingWheelDelta = 0;
+                return;
+            }
+
+            e.Handled = true;
+
+            // A change of direction drops what is left of the previous movement.
+            if (Math.Sign(e.Delta) != Math.Sign(m_PendingWheelDelta))
+            {
+                m_PendingWheelDelta = 0;
+            }
+
+            // Touchpads and fine wheels report parts of a notch; only full notches zoom.
+            m_PendingWheelDelta += e.Delta;
+            while (Math.Abs(m_PendingWheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                if (m_PendingWheelDelta > 0)
+                {
+                    m_PendingWheelDelta -= Mouse.MouseWheelDeltaForOneLine;
+                    ZoomIn();
+                }
+                else
+                {
+                    m_PendingWheelDelta += Mouse.MouseWheelDeltaForOneLine;
+                    ZoomOut();
+                }
+            }
         }
 
         protected virtual void OnInfoButtonClick()
@@ -459,8 +629,8 @@
         }
 
         /// <summary>
-        /// Recomputes the scale from the new primary screen height whenever display settings
-        /// change.
+        /// Recomputes the fitted scale from the new primary screen height whenever display settings
+        /// change. The zoom level chosen by the user still applies on top of it.
         /// </summary>
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
